A level-select button looks up its level record only once, in Awake, and repaints in OnEnable. A button created from code is awake and enabled before its levelId and labels are set. Its first repaint then fails on the unset label, and it keeps the record looked up for an empty id, so it shows as locked from then on. Nothing can point a button at another level or repaint it on demand. Buttons should paint correctly however they are created, and code should be able to switch a button's level and repaint it.

Today the component does two things in Awake: it finds the Button and it fetches the level record with GameRoot.Game.Gameplay.GetLevelById(levelId). OnEnable calls UpdateState, which writes levelId into levelNameLabel, then picks the locked, complete or normal look from levelData. The field's own doc comment admits the weakness: the record is fetched once, so changing levelId later has no effect.

That would be only a limitation if every button were placed in a scene with its fields already serialized. The program also builds buttons from code. It calls AddComponent<LevelSelectButton>() and only then assigns levelId, levelNameLabel, bestTimeLabel and the two sprite sets. When a component is added to an active GameObject, Unity runs Awake and OnEnable inside that AddComponent call, and the button's object is probably active when the screen is built. So Awake asks GetLevelById for an empty levelId, and OnEnable reaches levelNameLabel.text while levelNameLabel is still null. That throws a NullReferenceException before any sprite or interactable state is set.

Take a button built for a level id "3" that is unlocked and has a best time of 42. Under the present lines, the first paint throws and the button keeps whatever look its Image had. levelData holds whatever GetLevelById returned for the empty id, which is almost certainly null. The next time the menu is disabled and enabled, UpdateState finds levelData null and calls LockedState. The label reads "3", the best-time text is empty and the button cannot be clicked, even though the level is open and completed.

The root cause is that the lookup and the first paint both happen before the creator has finished configuring the component. My fix moves the first paint to Start, which Unity runs after the frame's setup code and before the button is drawn. A new private started flag lets OnEnable skip the paint that comes before Start. Start sets started and repaints. Every later OnEnable repaints as it does today. For a scene-placed button this changes nothing visible, because Start still runs before the first frame renders. For the code-built button, by the time Start runs, levelId is "3" and the labels are assigned. The lookup finds the real record and CompleteState shows the formatted 42 with the trailing mark.

The second half of the change is the lookup itself. I am moving it out of Awake into a public Refresh method that calls GetLevelById(levelId) and then UpdateState. Start and the later OnEnables both go through Refresh, so every repaint uses the current levelId and the current record. A smaller change would keep Awake's lookup and add a second one in Start. That still leaves the stale-id problem for anyone who changes levelId later, and the doc comment would still describe a limitation for no good reason. One lookup per repaint costs little, since repaints happen only on enable or when asked for.

Refresh is public because some changes do not come with an enable. A level can become unlocked or get a new best time while the selection screen is already showing, and code that switches which level a button represents needs to repaint it at once. Next to it I am adding a small public SetLevel(string id) that assigns levelId and calls Refresh. Callers then have one call that cannot leave the label and the record out of step. The existing public levelId field stays a plain serialized field with the same name. Scene data and the assignment level.levelId = uid keep working, and a caller who assigns it directly can follow with Refresh.

One edge case follows from making Refresh public. It can be called on a button whose GameObject has never been active, for example a hidden selection screen being updated after a race. Awake has not run then, so buttonRef is null. Refresh therefore fetches the Button with GetComponent when buttonRef is still null, which is the same call Awake makes. Refresh still needs the two labels to be assigned, as UpdateState did before, and I say so in its doc comment rather than quietly tolerating missing labels. A missing label is a setup mistake, not a state to hide.

Another edge case is a GameObject that is enabled and disabled again before its first Start. OnEnable skips the paint because started is false, and Start paints when the object next becomes active, so nothing is lost. A button whose object stays inactive never runs Start. That matches today, where an inactive button is never painted either, except now a caller can paint it with Refresh.

UpdateState and the three look methods keep their logic. The null-or-locked check, the bestTime > 0 test, the formatting through UIManager.FormatTime with TimeFormat.Sec, and the sprite assignments all stay as they are. NormalState's comment says the best-time text is cleared so a level that lost its completion shows no stale time. That is now more relevant, because a Refresh can take a completed button back to normal, so I am wording the comment to say so. OnClick also stays as it is. It selects levelId and calls Play. After SetLevel or Refresh, the id it selects is the one the button is showing.

Several comments become false and need rewriting. The header says Awake finds the Button and the record once and every OnEnable repaints; it will instead describe the lookup and repaint on Start, later enables, Refresh and SetLevel. The levelData doc comment says the record is fetched once in Awake and changing levelId has no effect; it will say the record is looked up again on every Refresh. The new started field gets a short comment explaining why the first OnEnable is skipped.

For the code-built case I have a second example. Take level "5", which does not exist in the gameplay data. Under the present lines, the first paint throws in OnEnable and later enables show it locked only because the lookup was for an empty id. Under the new lines, Start looks up "5", gets null, and LockedState clears the best time, disables the button and shows normalState.disabledSprite. The result is the same locked look, but now it is reached for the right reason and without an exception.

A test should pin down the code-built order. Add the component to an active object, assign an unlocked level with a positive best time, and let Start run. The button should then be interactable, show completeState.normalSprite, and have the formatted time in bestTimeLabel, with no exception during AddComponent. A second test should call SetLevel with a locked level's id on a completed button and expect the button to become non-interactable with an empty best-time label. A third should call Refresh on a never-activated object and check that it paints instead of failing on a null Button reference.

@@ -1,9 +1,12 @@
 /*
  * Drives one level-select button from the level record it looks up by levelId. Awake finds the
- * Button and the record once, and every OnEnable repaints the name label, the best-time label,
- * whether the button can be clicked, and its sprite set. A missing or locked level is shown
- * locked. A positive best time marks the level complete and shows that time. Anything else gets
- * the normal look. Clicking selects the level and then calls Play.
+ * Button once. The record is looked up again, and the button repainted, on Start, on every later
+ * OnEnable and whenever Refresh or SetLevel is called. A button created and filled in from code
+ * therefore shows its level as soon as it first draws, and a changed levelId or level record is
+ * picked up. Each repaint sets the name label, the best-time label, whether the button can be
+ * clicked, and its sprite set. A missing or locked level is shown locked. A positive best time
+ * marks the level complete and shows that time. Anything else gets the normal look. Clicking
+ * selects the level and then calls Play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +21,16 @@
 
     private Button buttonRef;
     /// <summary>
-    /// Fetched once in Awake, so changing levelId later has no effect; UpdateState treats a null
-    /// record the same as a locked level.
+    /// Looked up again by levelId on every Refresh; UpdateState treats a null record the same as
+    /// a locked level.
     /// </summary>
     RaceyTrackExtension.LevelData levelData;
+
+    /// <summary>
+    /// Set once Start has run. Until then OnEnable does not repaint, because a button added from
+    /// code is enabled before its levelId and labels are assigned.
+    /// </summary>
+    private bool started;
     
     [System.Serializable]
     public class SpriteStateEx
@@ -34,13 +43,49 @@
     void Awake()
     {
         buttonRef = GetComponent<Button>();
+    }
 
-        levelData = GameRoot.Game.Gameplay.GetLevelById(levelId);
+    void Start()
+    {
+        // the first repaint happens here, after whoever created the button has filled in its fields
+        started = true;
+        Refresh();
     }
 
     void OnEnable()
     {
+        // the first enable comes before Start, which does that repaint itself
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Looks the level record up again by the current levelId and repaints the button. Call it
+    /// after changing levelId, or after a level's lock state or best time has changed while the
+    /// button is showing. The name and best-time labels must be assigned before calling it.
+    /// </summary>
+    public void Refresh()
+    {
+        // Awake has not run yet if this button's object has never been active
+        if (buttonRef == null)
+        {
+            buttonRef = GetComponent<Button>();
+        }
+
+        levelData = GameRoot.Game.Gameplay.GetLevelById(levelId);
+
         UpdateState();
+    }
+
+    /// <summary>
+    /// Points this button at another level and repaints it straight away.
+    /// </summary>
+    public void SetLevel(string id)
+    {
+        levelId = id;
+        Refresh();
     }
 
     void UpdateState()
@@ -77,7 +122,7 @@
     void NormalState()
     {
         // The best-time text is cleared here and in LockedState, so a button whose level lost its
-        // completion shows no stale time.
+        // completion, or that was pointed at another level, shows no stale time after a Refresh.
         bestTimeLabel.text = string.Empty;
 
         buttonRef.interactable = true;
